The status box on the work order summary says nothing about lateness until work has started. An initiated work order that is past its due date but was never started should also show how long it has been open and overdue, because neglected work needs attention most.

The open and overdue message is built only inside the branch that requires StartDateTime to differ from NullDefault.DateTimeDefault. A work order that nobody has started never enters it, so its DueDateTime is not even compared with today. The lateness is therefore hidden in exactly the case where a planner would want to see it, while a started work order with the same due date gets the WorkOrderOpenAndOverdue message.

I want the same branch to serve both cases by choosing the date that open days count from: StartDateTime when it is set, InitiatedDateTime otherwise. That keeps one overdue calculation and reuses the existing message, so no new localized text is needed. A separate block for unstarted work would repeat the due date arithmetic and could drift from it. The wording behind WorkOrderOpenAndOverdue still has to be checked, in case a translation implies that work has begun.

Widening the condition alone would also give an initiated, unstarted work order that is not overdue the plain WorkOrderOpen row, which is noise I do not want, so that row stays limited to started work. If neither date is set there is no sensible count of open days, and the branch is still skipped. A future initiated date clamps to 0 days open, as a future start does now. An overdue, unstarted work order gains one row in the box, which probably makes it taller and pushes later summary boxes down, since the summary page passes its position by ref.

Take a work order initiated 10 days ago at midnight, due 4 days ago at midnight and never started. Today this branch adds nothing; afterwards it passes "10" and "4" to WorkOrderOpenAndOverdue. One started 3 days ago at midnight and due yesterday at midnight gives "3" and "1" both before and after. A test should pin both of these, plus an unstarted work order due tomorrow, which must get neither the overdue nor the open row.

@@ -251,15 +251,19 @@
 				}
 				else
 				{
-					// in progress
-					if (loadedWorkOrder.StartDateTime != NullDefault.DateTimeDefault)
+					// in progress, or initiated but not started yet
+					// Open days count from the start date, or from the initiated date when work has
+					// not started.
+					bool isStarted = loadedWorkOrder.StartDateTime != NullDefault.DateTimeDefault;
+					DateTime openSince = isStarted ? loadedWorkOrder.StartDateTime : loadedWorkOrder.InitiatedDateTime;
+					if (openSince != NullDefault.DateTimeDefault)
 					{
 						int iDaysOpen = 0;
 						int iDaysOverDue = 0;
-						// DateTime.Today is midnight and Days truncates. A start of yesterday at
-						// 14:00 therefore gives 10 hours, which is 0 days open. A future start is
+						// DateTime.Today is midnight and Days truncates. An open date of yesterday
+						// at 14:00 therefore gives 10 hours, which is 0 days open. A future date is
 						// clamped to 0.
-						TimeSpan diff = DateTime.Today - loadedWorkOrder.StartDateTime; 
+						TimeSpan diff = DateTime.Today - openSince;
 						iDaysOpen = diff.Days > 0 ? diff.Days : 0;
 						if (loadedWorkOrder.DueDateTime != NullDefault.DateTimeDefault)
 						{
@@ -275,8 +279,9 @@
 							sMessage = LoadLocalString("WorkOrderOpenAndOverdue", iDaysOpen.ToString(), iDaysOverDue.ToString());
 							result += BuildWOInfoLink (ref cgaStatus, ref labelPosition, sMessage, new string[]{"", ""});
 						}
-						else
+						else if (isStarted)
 						{
+							// Work that has not started gets a row here only when it is overdue.
 							sMessage = LoadLocalString("WorkOrderOpen", iDaysOpen.ToString());
 							result += BuildWOInfoLink (ref cgaStatus, ref labelPosition, sMessage, new string[]{"", ""});
 						}
